Every test that makes its own club ends with a RemoveClub call on its last line. When any earlier check fails, that line is never reached. The club row and its clubId_N folder are then left behind, and they can disturb later runs that read the clubs main page or category lists. The same cleanup line is also repeated in six tests.

A club made by a test should be removed when that test ends, whether it passes or fails. The management test must still be able to remove its club itself and check the result.

Six tests build their own club the same way. Each signs in as admin, calls CreateClub with a publicity type and an out name, works with the club, and finishes with RemoveClub(admin, clubId). The management test is slightly different. It calls RemoveClub in the middle and then asserts that the club's folder is gone and that the name no longer appears on the main page.

The weakness is in where the cleanup sits. xUnit stops a test at the first failing Assert by throwing, and nothing after that point runs. The ExpelAMember test shows this well. If Assert.Contains(">회원</span>", admin.Get(page + "member")) fails, execution never reaches RemoveClub(admin, clubId). The new club stays in the database, and its clubId_N folder stays under ClubsDir. The read-only tests check pages that list clubs: the newest and most-joined lists, category 3, and the my-clubs drop-down. A stray club could probably change what those pages show, so one failure could turn into several confusing ones in later runs.

The repetition is a second, smaller issue. Every one of these tests has to remember its own final RemoveClub line. Any new test that forgets it leaves a club behind even when it passes.

I want the cleanup to depend on the club having been created, not on the test reaching its last line. xUnit already offers this. It creates a fresh instance of the test class for every test method, and if the class implements IDisposable it calls Dispose after the test, whatever the outcome. So PelvoRaClubsTests will implement IDisposable. It will keep an instance dictionary from club id to the Client that created the club. Dispose will call RemoveClub for every entry still in it. IDisposable comes from System, which the file already imports, so no new using is needed.

I considered other designs. A per-test try/finally would work, but it would push every test body one level deeper and reindent all of it. A helper that takes the test body as an Action<Client, int, string> has the same indentation cost. It would also force the management test to pass its name and file out through captured variables. A C# 8 using declaration would avoid the indentation, but it depends on a language version I would rather not assume for this project. The IDisposable approach changes only the line that creates the club and the line that removes it in each test.

The registration goes into a small instance method, OwnClub(Client sysop, string publicType, out string name). It forwards to CreateClub with the same arguments, records the id against the sysop client, and returns the id. The tests keep their string name; declarations and their var admin clients, and they swap CreateClub for OwnClub on the same line. The publicity values stay exactly as they are: "1" for the create, join and management tests, "0" for expel and mail, and "2" for the waiting-members test.

I store the client rather than signing in a fresh admin inside Dispose for two reasons. Removal then runs under the same session that made the club. And the read-only tests, which never create a club, pay nothing: their dictionary stays empty, so Dispose makes no requests.

The management test is the one case that must remove its club itself, because removal is what it checks. If it kept calling RemoveClub directly, the id would still be in the dictionary and Dispose would try to remove an already removed club. I don't know how RemoveClub behaves on a missing club, and I don't want to depend on it. So the test calls a second helper, RemoveOwnClub(clubId). It runs RemoveClub with the recorded client and then drops the id from the dictionary. I drop the id only after RemoveClub returns. If the removal itself throws, the id is still there, and Dispose tries once more instead of leaking the club. The assertions that follow are unchanged and still use the same admin client: the folder of logo.txt no longer exists, and the name is missing from Main.

Here are the two main paths in the new code. In ExpelAMember with a failing first check, OwnClub(admin, "0", out name) records, say, club 57 with admin. The Assert throws, and xUnit then calls Dispose, which runs RemoveClub(admin, 57). Before this change, club 57 and clubId_57 would simply remain. In the management test, OwnClub records the club, and RemoveOwnClub removes it and clears the entry. The folder and main-page checks then run as before, and Dispose finds an empty dictionary and does nothing. A passing run of the other five tests ends as it does today: their clubs are removed once, just after the last check instead of as the last statement.

There are some edge cases. The dictionary is keyed by club id, so a test that made two clubs would get both removed. Dispose walks the dictionary without changing it inside the loop and clears it afterwards. If one RemoveClub in Dispose throws, the rest of that loop is skipped and xUnit reports the cleanup failure next to the test's own failure. That is acceptable for a single club per test, which is all the file does now. Join, Form, Main and ClubsDir are untouched, and so are the search, category and announcement tests.

The header comment currently says tests remove their club with RemoveClub at their end. That will no longer be true, so I will reword it to say the club is made through OwnClub and removed with RemoveClub when the test ends, even after a failed check. I will also document the new field and methods in the file's usual summary style.

No check is dropped or loosened. Every assertion stays in place, with the same text and the same client. Only the creation call and the trailing RemoveClub lines change, plus the management test's call to RemoveOwnClub. What should hold afterwards is simple: after any of the six tests, pass or fail, no clubId_N folder from that test remains under ClubsDir, and in the management test the club is removed exactly once.

@@ -1,8 +1,9 @@
 /*
  * Exercises the club pages outside the boards: the clubs main page, category lists, creating a
  * club, joining and leaving, a club's home and member pages, and the sysop's pages for members,
- * mail and management. Tests that change data make their own club with CreateClub and remove it
- * with RemoveClub at their end, while read-only tests check clubs with ids 1 and 2 that are
+ * mail and management. Tests that change data make their own club with OwnClub, which calls
+ * CreateClub and has RemoveClub run on the club when the test ends, even after a failed check,
+ * while read-only tests check clubs with ids 1 and 2 that are
  * already there. A typical step is a Get of a page, a Post of fields built by Form, and checks on
  * that same Client's Body or Location. Join fills the join form from the labels of the open-info
  * checkboxes it is given.
@@ -19,7 +20,7 @@
 namespace Enterprise.Tests
 {
     /// <summary>PelvoRa clubs: club main, categories, creating, joining, a club's home, members, management.</summary>
-    public class PelvoRaClubsTests
+    public class PelvoRaClubsTests : IDisposable
     {
         /// <summary>
         /// The clubs main page, and the redirect target of several tests.
@@ -29,6 +30,33 @@
         /// Folder on disk where each club gets a clubId_N folder for its files.
         /// </summary>
         static readonly string ClubsDir = Src("Clubs/ClubsDir");
+        /// <summary>
+        /// Clubs made by the running test, with the sysop client that made each; Dispose removes
+        /// those the test has not removed itself.
+        /// </summary>
+        readonly Dictionary<int, Client> ownClubs = new Dictionary<int, Client>();
+
+        /// <summary>Creates a club with CreateClub and has it removed when the test ends, passed or failed.</summary>
+        int OwnClub(Client sysop, string publicType, out string name)
+        {
+            int clubId = CreateClub(sysop, publicType, out name);
+            ownClubs[clubId] = sysop;
+            return clubId;
+        }
+
+        /// <summary>Removes an own club inside the test, for checks on what the removal does.</summary>
+        void RemoveOwnClub(int clubId)
+        {
+            RemoveClub(ownClubs[clubId], clubId);
+            ownClubs.Remove(clubId);
+        }
+
+        /// <summary>Called by xUnit after each test; removes the clubs the test left behind.</summary>
+        public void Dispose()
+        {
+            foreach (var club in ownClubs) RemoveClub(club.Value, club.Key);
+            ownClubs.Clear();
+        }
 
         /// <summary>The fields of a post: control ids (or names) and values, in pairs.</summary>
         static Dictionary<string, string> Form(params string[] idValues)
@@ -123,7 +151,7 @@
         {
             var admin = new Client().SignIn("admin");
             string name;
-            int clubId = CreateClub(admin, "1", out name);
+            int clubId = OwnClub(admin, "1", out name);
             // Creating a club also makes its clubId_N folder.
             Assert.True(Directory.Exists(Path.Combine(ClubsDir, "clubId_" + clubId)));
             string home = admin.Get("/DesktopDefault.aspx?pageid=33&clubId=" + clubId);
@@ -135,7 +163,6 @@
             // A second club with the same name is refused with an alert.
             admin.Post(Form("txtClubName", name, "drpdnlstClass", "2", "rdobtnlstPublicType", "0", "txtIntro", "같은 이름", "btnSubmit", "만들기"));
             Assert.Contains("alert('동일한 이름의 클럽이 이미 존제합니다.')", admin.Body);
-            RemoveClub(admin, clubId);
         }
 
         [Fact]
@@ -144,7 +171,7 @@
             var admin = new Client().SignIn("admin");
             var member = new Client().SignIn("member");
             string name;
-            int clubId = CreateClub(admin, "1", out name);
+            int clubId = OwnClub(admin, "1", out name);
             // Joining with 이메일 checked marks the email as open to other members.
             Join(member, clubId, "이메일");
             Assert.Contains("alert('가입되었습니다.')", member.Body);
@@ -175,7 +202,6 @@
             // The sysop's own withdrawal is refused.
             admin.Get("/Clubs/WithdrawFormClub.aspx?clubId=" + clubId);
             Assert.Contains("alert('시삽은 탈퇴할 수 없습니다.')", admin.Body);
-            RemoveClub(admin, clubId);
         }
 
         [Fact]
@@ -224,7 +250,7 @@
         {
             var admin = new Client().SignIn("admin");
             string name;
-            int clubId = CreateClub(admin, "0", out name);
+            int clubId = OwnClub(admin, "0", out name);
             // No open-info labels are passed, so the member joins with nothing checked.
             Join(new Client().SignIn("member"), clubId);
             string page = "/Clubs/GoAwayMember.aspx?clubId=" + clubId + "&userId=";
@@ -239,7 +265,6 @@
             admin.Post(Form("btnGoAway", "강제 탈퇴"));
             // The sysop cannot be expelled.
             Assert.Contains("alert('시삽은 강제탈퇴가 안됩니다.')", admin.Body);
-            RemoveClub(admin, clubId);
         }
 
         [Fact]
@@ -250,7 +275,7 @@
             string name;
             // Publicity type "2" makes new members wait for the sysop's approval, as the checks
             // below show.
-            int clubId = CreateClub(admin, "2", out name);
+            int clubId = OwnClub(admin, "2", out name);
             Join(member, clubId);
             Assert.Contains("승인후 이용이 가능합니다", member.Body);
             member.Get("/DesktopDefault.aspx?pageid=33&clubId=" + clubId);
@@ -266,7 +291,6 @@
             Assert.DoesNotContain("<td>member</td>", admin.Body);
             member.Get("/DesktopDefault.aspx?pageid=33&clubId=" + clubId);
             Assert.Contains("<b>" + name + "</b>", member.Body);
-            RemoveClub(admin, clubId);
         }
 
         [Fact]
@@ -275,7 +299,7 @@
             var admin = new Client().SignIn("admin");
             var member = new Client().SignIn("member");
             string name;
-            int clubId = CreateClub(admin, "0", out name);
+            int clubId = OwnClub(admin, "0", out name);
             Join(member, clubId);
             string page = "/Clubs/SendMailToClubMember.aspx?clubId=" + clubId;
             member.Get(page);
@@ -297,7 +321,6 @@
             // Removes the attachment by its list option value.
             admin.Post(Form("lstboxAttached", Regex.Match(admin.Body, "<option value=\"(\\d+)\">club-note.txt").Groups[1].Value, "btnFileDelete", "빼기"));
             Assert.DoesNotContain("club-note.txt", admin.Body);
-            RemoveClub(admin, clubId);
         }
 
         [Fact]
@@ -305,7 +328,7 @@
         {
             var admin = new Client().SignIn("admin");
             string name;
-            int clubId = CreateClub(admin, "1", out name);
+            int clubId = OwnClub(admin, "1", out name);
             string page = "/DesktopDefault.aspx?pageid=34&clubId=" + clubId;
             admin.Get(page);
             // Saving moves the club to category 3 and renames and retypes the first board, then
@@ -332,7 +355,7 @@
             // ClubLogo.jpg is shown on the club home from the club's folder URL.
             Assert.Contains("<img src='/Clubs/ClubsDir/clubId_" + clubId + "/ClubLogo.jpg'>", admin.Get("/DesktopDefault.aspx?pageid=33&clubId=" + clubId));
 
-            RemoveClub(admin, clubId);
+            RemoveOwnClub(clubId);
             // Removing the club deletes its folder and drops it from the main page.
             Assert.False(Directory.Exists(Path.GetDirectoryName(file)));
             Assert.DoesNotContain(name, admin.Get(Main));
